When an authentication client is set up incorrectly, the options say nothing about what is wrong. If ClientCredentialsProvider or DiscoveryCache was never assigned, reading it quietly gives null. If the ConfigureTokenValidationParameters hook returns null, or a task that yields null, that null is handed on as well. The failure then surfaces later, away from the setting that caused it.

Each of these mistakes should fail at the point of use with an InvalidOperationException that names the option and says what to do. Correctly configured clients should behave as before, and assigning any of these options should remain unrestricted.

The class comment says that DiscoveryCache and ClientCredentialsProvider have no defaults and must be set before use, but nothing in the class enforces that. Both are plain auto-properties, so an unset one reads as null. Whoever reads it gets that null without warning, and the first member access on it throws a NullReferenceException that mentions neither the option nor the options object. The rule is written down here, so the error for breaking it belongs here too.

ConfigureTokenValidationParameters has the same weakness in a less obvious form. The hook receives parameters that are already filled in and has to give them back, and its comment says that further settings are applied afterwards. An application that mutates the parameters and then returns null satisfies the compiler, as does a non-async lambda that returns a null task. In both cases the null travels on to code that expects a usable object, and the resulting exception points at the library and not at the hook.

For the two required options I check on read, not on assignment. Rejecting null in the setter would miss the usual mistake, which is never assigning the property at all. Checking in a constructor is no use either, since object initialisers run after it. A separate validation method would only help if something called it, and AuthenticationClient accepts any TOptions derived from this class, so the getter is the one place that covers every consumer without asking them to cooperate.

The cost is that reading an unset required option now throws where it used to give null. That is the purpose, but it affects anything that probes the property for null first, or a tool that walks public getters by reflection. I still have to check that the client and CloudAuthenticationClientOptions do not depend on such a probe; given the documented rule they probably do not. Setters stay permissive, so a caller can still clear a value and assign another one later.

Take a new AuthenticationClientOptions with only ClientCredentialsProvider assigned. Today, reading DiscoveryCache returns null. Afterwards the same read throws an InvalidOperationException saying "AuthenticationClientOptions.DiscoveryCache is not set. It has no default, so assign it before using the authentication client." The type name comes from GetType(), so a derived options class reports its own name, which is the one its user typed. With a cache assigned, the getter returns that same instance.

For the hook, I wrap the delegate when it is assigned and let the getter return the wrapper. Wrapping on read through something that looks up the current field at call time would be a trap: an application may read the existing hook, keep it, and assign a new one that calls it, and a late lookup would then make the hook call itself forever. Capturing the assigned delegate avoids this. If a wrapped hook is read and assigned again, it is checked twice, which is harmless.

As an example, the hook p => Task.FromResult<TokenValidationParameters>(null) gives a completed task holding null today. Under the new code, awaiting it throws an InvalidOperationException stating that ConfigureTokenValidationParameters produced null instead of token validation parameters. The hook p => null gets its own message, because the remedy differs: there the task itself is missing, and the text suggests Task.FromResult(parameters). A hook that returns p still yields the same object it was given.

Some hook details need care. An exception thrown by the application's own hook is not wrapped or replaced; it reaches the awaiting caller with its type intact, although one thrown before the first await now arrives through the returned task and not straight from the call. The delegate read back is no longer reference-equal to the one assigned, which should matter to nobody. Assigning null to the hook itself keeps its present meaning and reads back as null, since the comments do not declare that invalid and some code may treat it as "no hook". The default stays Task.FromResult, unwrapped, because it only echoes its argument.

Tests should pin down that each required option throws while unset, with its own name in the message, and returns the assigned instance once set. A small derived class should show its own type name. For the hook, I want cases for a null task, a null result, a hook that returns its input, a hook that throws its own exception, and a new hook that calls the previous one and completes. The untouched default should still return the very parameters passed in. The class comment and the hook's comment also have to mention the new failures, since both describe how these options are used.

@@ -9,23 +9,37 @@
 {
     /// <summary>
     /// Settings shared by the client and the identity token validator. DiscoveryCache and
-    /// ClientCredentialsProvider have no defaults and must be set before use. FilteredClaims
+    /// ClientCredentialsProvider have no defaults and must be set before use; reading either one
+    /// while it is unset throws an InvalidOperationException that names the option. FilteredClaims
     /// removes claims by type only after the identity token checks, so required claims like exp are
     /// still verified first.
     /// </summary>
     public class AuthenticationClientOptions
     {
+        private IAuthenticationClientCredentialsProvider clientCredentialsProvider;
+        private DiscoveryCache discoveryCache;
+        private Func<TokenValidationParameters, Task<TokenValidationParameters>> configureTokenValidationParameters = Task.FromResult;
 
 
         /// <summary>
         /// Source for obtaining authentication client credentials.
         /// </summary>
-        public IAuthenticationClientCredentialsProvider ClientCredentialsProvider { get; set; }
+        /// <exception cref="InvalidOperationException">The option is read before it has been set.</exception>
+        public IAuthenticationClientCredentialsProvider ClientCredentialsProvider
+        {
+            get { return RequireOption(clientCredentialsProvider, nameof(ClientCredentialsProvider)); }
+            set { clientCredentialsProvider = value; }
+        }
 
         /// <summary>
         /// Cache for obtaining discovery document.
         /// </summary>
-        public DiscoveryCache DiscoveryCache { get; set; }
+        /// <exception cref="InvalidOperationException">The option is read before it has been set.</exception>
+        public DiscoveryCache DiscoveryCache
+        {
+            get { return RequireOption(discoveryCache, nameof(DiscoveryCache)); }
+            set { discoveryCache = value; }
+        }
 
         /// <summary>
         /// If set to true, identity token signature will be checked. Defaults to true.
@@ -71,9 +85,46 @@
         /// <summary>
         /// Receives parameters that already hold issuer, audience, claim types and crypto factory,
         /// and the default returns them unchanged. The alg "none" handling and signing keys are
-        /// applied after this hook.
+        /// applied after this hook. A hook that returns null, or a task whose result is null, fails
+        /// with an InvalidOperationException.
         /// </summary>
-        public Func<TokenValidationParameters, Task<TokenValidationParameters>> ConfigureTokenValidationParameters { get; set; } = Task.FromResult;
+        public Func<TokenValidationParameters, Task<TokenValidationParameters>> ConfigureTokenValidationParameters
+        {
+            get { return configureTokenValidationParameters; }
+            set { configureTokenValidationParameters = value == null ? null : RequireResult(value); }
+        }
+
+        private T RequireOption<T>(T value, string optionName) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}.{optionName} is not set. It has no default, so assign it before using the authentication client.");
+            }
+
+            return value;
+        }
+
+        // Captures the assigned hook, so that a new hook may safely call the one it replaces.
+        private static Func<TokenValidationParameters, Task<TokenValidationParameters>> RequireResult(
+            Func<TokenValidationParameters, Task<TokenValidationParameters>> configure)
+        {
+            return async parameters =>
+            {
+                var task = configure(parameters);
+                if (task == null)
+                {
+                    throw new InvalidOperationException($"{nameof(ConfigureTokenValidationParameters)} returned null instead of a task. Return Task.FromResult(parameters) if there is nothing to await.");
+                }
+
+                var configured = await task.ConfigureAwait(false);
+                if (configured == null)
+                {
+                    throw new InvalidOperationException($"{nameof(ConfigureTokenValidationParameters)} produced null instead of token validation parameters. Return the parameters it was given or a replacement.");
+                }
+
+                return configured;
+            };
+        }
 
     }
 }
